Setting DocTypeFieldId on a default admin search field row has no lasting effect once UpToDocTypeFieldByDocTypeFieldId has been read or assigned. The relation keeps returning the earlier field, and saving silently writes that field's Id back over the new value. Please let a row be relinked by setting DocTypeFieldId alone, including to null: the relation should follow the key on the next read, and save should keep the caller's value. A field that a read replaces this way is no longer saved along with the row. Assigning a new, unsaved DocTypeField must still work.

The relation getter loads a DocTypeField when its cache is empty and afterwards hands back the same object whatever happens to DocTypeFieldId. The comment at the top of the getter says so openly and tells callers to relink through the property's setter. That is a rule a caller can only learn by reading this class, and breaking it produces no error at all.

The damage is done in ApplyPreSaveKeys. Its only conditions are that the row is not deleted and that a cached object exists. If both hold, the cached object's Id overwrites the key. A caller who merely looked at the relation, perhaps to show a field name, and then picked another field by Id loses the choice on save.

Take a row whose DocTypeFieldId is 5. Reading the relation caches field 5, and the caller then sets the key to 7. Under the present lines the next read still returns field 5, and ApplyPreSaveKeys puts 5 back into the key. Under the new lines the read notices that 7 is neither the key the link was made with nor the cached Id, so it discards field 5 and loads field 7. If nobody reads the relation before the save, ApplyPreSaveKeys leaves 7 alone.

The obvious short cut is to compare the key with the cached object's Id and treat any difference as a relink. That breaks the case the copy exists for. A new DocTypeField that has not been saved has no Id when it is assigned, so the key is null as well. When the field is saved as a pre-save item it receives an Id, say 12, and at that moment key and Id differ although the caller changed nothing. The simple comparison would keep null and lose the link.

So I need to know what the key was when the link was made, and I remember it in _linkedDocTypeFieldId. If the current key still equals that value, the caller has not touched it and the cached object's Id wins, as it does now. In the example above both are null, the link counts as current, and 12 is copied. Only when the key has moved away from the remembered value do I look at the cached Id, and if the two match, the link is still good. That covers someone who saves the field first and then writes its Id into the key by hand.

Reacting inside the key's own setter would be another route, but that property probably lives in the generated base class, where hand edits tend to be overwritten. Checking at the two points where the cached object is actually used, the read and the save, keeps everything in this class and needs no knowledge of how the base stores the column. I declare the remembered key as object because I only ever compare it, and object.Equals treats two nulls as equal, which is what the unsaved case needs.

The remembered value has to be kept up to date wherever a link is made. The getter records the key after loading. The relation setter records it ahead of the branch that handles null, so before the key changes. That order matters: a PropertyChanged handler that reads the relation while the key is being written would otherwise see an outdated link and start a load in the middle of the assignment. ApplyPreSaveKeys records the Id it copies. Without that, a row saved with a new field would still remember null, and a later attempt to clear the key would look like no change.

Clearing works through the same check. With field 5 linked and the key set to null, null differs from both the remembered 5 and the cached Id 5, so the read drops the object, skips the load because there is no key, and returns null. A save leaves the null in place, where today it would restore 5. One case stays ambiguous: if an unsaved field is assigned, the key is null already, so setting it to null again says nothing. Assigning null to the relation remains the way to undo that.

When the getter drops an outdated object it also calls RemovePreSave, so a field the row no longer points at is not saved along with it. In ApplyPreSaveKeys I only skip the copy and leave the registration alone, because the save is already under way there and the base may be working through its pre-save items. The consequence is that a replaced field is still saved with the row if the relation was not read in between, just as now. I do not raise PropertyChanged from the getter either, since a read that fires events invites bound controls to read again.

Deleted rows need care. The getter does not touch the key at present while the cache is filled, and reading a column of a deleted row may well throw. The check therefore reports a deleted row's link as current before it looks at the key, so the cached object is still returned. Whether the same concern applies to a row whose deletion has already been saved still has to be checked against the base class.

The class is marked Serializable, so I make the new field NonSerialized to leave the serialized form as it is. If a cached object survives a round trip, the remembered key comes back as null. An unchanged key still matches the cached Id, and a switch to another Id is still noticed. Only clearing the key directly on such a row would go unnoticed until the relation is linked afresh, which I accept in exchange for a stable format.

Tests should pin down the switch from 5 to 7 both with and without a read before the save, the change to null, and an unsaved field whose new Id must reach the key. They should also check that repeated reads with an unchanged key return the same instance, and that this remains true after saving a row with a newly created field. The collections that create and enumerate these rows use only the constructors and the type, so nothing changes for them.

@@ -3,7 +3,9 @@
  * DocTypeFieldId and holds a FieldOrder position. AddNew starts rows at FieldOrder 0. The
  * UpToDocTypeFieldByDocTypeFieldId relation loads the DocTypeField by Id on first read, caches it
  * and registers it as a pre-save item. ApplyPreSaveKeys then copies that cached object's Id back
- * into DocTypeFieldId before this row is written. Query, GetDynamicQuery and Load share one cached
+ * into DocTypeFieldId before this row is written. Setting DocTypeFieldId to another value relinks
+ * the row: the next read of the relation follows the new key, and ApplyPreSaveKeys leaves that key
+ * as the caller set it. Query, GetDynamicQuery and Load share one cached
  * query object, which QueryReset clears.
  */
 using System;
@@ -25,6 +27,14 @@
         /// </summary>
         DocTypeDefaultAdminSearchFieldQuery query;
 
+        /// <summary>
+        /// The DocTypeFieldId that belonged to the cached DocTypeField when it was linked; null when
+        /// nothing is linked or the linked object had no Id yet. A differing DocTypeFieldId shows
+        /// that the caller has set the key since then.
+        /// </summary>
+        [NonSerialized]
+        private object _linkedDocTypeFieldId;
+
         public override void AddNew()
         {
             base.AddNew();
@@ -38,9 +48,16 @@
         {
             get
             {
-                // Loads only once. While the cache is set, later changes to DocTypeFieldId do not
-                // reload it, and ApplyPreSaveKeys copies the cached object's Id back over such a
-                // change on save, so relink through this property's setter.
+                // Loads once per link. If DocTypeFieldId was set to another value since then, the
+                // cached object is dropped together with its pre-save registration, and the field
+                // for the new key is loaded below. No PropertyChanged is raised by this read.
+                if (this.IsDocTypeFieldLinkOutdated())
+                {
+                    this.RemovePreSave("UpToDocTypeFieldByDocTypeFieldId");
+                    _UpToDocTypeFieldByDocTypeFieldId = null;
+                    _linkedDocTypeFieldId = null;
+                }
+
                 if(_UpToDocTypeFieldByDocTypeFieldId == null)
                 {
                 if  (this.DocTypeFieldId != null)
@@ -50,6 +67,7 @@
                     this.SetPreSave("UpToDocTypeFieldByDocTypeFieldId", _UpToDocTypeFieldByDocTypeFieldId);
                     _UpToDocTypeFieldByDocTypeFieldId.Query.Where(_UpToDocTypeFieldByDocTypeFieldId.Query.Id == this.DocTypeFieldId);
                     _UpToDocTypeFieldByDocTypeFieldId.Query.Load();
+                    _linkedDocTypeFieldId = this.DocTypeFieldId;
                 }
                 }
                 return _UpToDocTypeFieldByDocTypeFieldId;
@@ -66,6 +84,10 @@
                 // PropertyChanged.
                 bool changed = _UpToDocTypeFieldByDocTypeFieldId != value;
 
+                // Recorded before DocTypeFieldId is written, so that a PropertyChanged handler
+                // reading this relation meanwhile does not take the link for outdated.
+                _linkedDocTypeFieldId = value == null ? null : (object)value.Id;
+
                 if(value == null)
                 {
                     // Clearing the relation also clears the foreign key, so the row no longer
@@ -97,12 +119,38 @@
         #endregion
 
         #region Object Save, Delete, & Status
+        /// <summary>
+        /// Tells whether DocTypeFieldId was set to another value after the cached DocTypeField was
+        /// linked, so that the cached object is no longer the one this row points at.
+        /// </summary>
+        private bool IsDocTypeFieldLinkOutdated()
+        {
+            // The key of a deleted row is not read; its cached object stays in place.
+            if (this._UpToDocTypeFieldByDocTypeFieldId == null || this.es.IsDeleted)
+            {
+                return false;
+            }
+
+            // A new DocTypeField gets its Id only when it is saved, so an unchanged key means the
+            // link still holds even if the object's Id differs from the key by now.
+            if (object.Equals(_linkedDocTypeFieldId, this.DocTypeFieldId))
+            {
+                return false;
+            }
+
+            // A key set by hand to the cached object's own Id still means that object.
+            return this.DocTypeFieldId != this._UpToDocTypeFieldByDocTypeFieldId.Id;
+        }
+
         protected override void ApplyPreSaveKeys()
         {
-            // Deleted rows are left untouched; otherwise the cached related object's Id overrides
-            // whatever DocTypeFieldId currently holds.
-            if (!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null)
-            {
+            // Deleted rows are left untouched, and so is a DocTypeFieldId that was set after the
+            // cached object was linked. Otherwise the cached object's Id is copied, which brings in
+            // the Id that a new DocTypeField receives when it is saved.
+            if (!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null
+                && !this.IsDocTypeFieldLinkOutdated())
+            {
+                _linkedDocTypeFieldId = this._UpToDocTypeFieldByDocTypeFieldId.Id;
                 this.DocTypeFieldId = this._UpToDocTypeFieldByDocTypeFieldId.Id;
             }
         }
